A listener on a new summon can act before anything plays or after everything has played, but not in between. When a card has the Appearance capacity, the appearance effect follows the arrival and the after-summon step comes only once both are over. A tutorial step that wants to point at the summon just before that effect, or react as soon as it ends, has no place to attach.

Let listeners run their own step right before and right after the appearance effect, only for summons that really play it. Existing before- and after-summon listeners must keep their order.

The executor offers two extension points, OnBeforeSummon and OnAfterSummon, both of type Func<NewSummonEvent, IEnumerator>. The arrival script plays between them, and so does the appearance effect when the card's Capacities contain CardCapacity.Appearance and the dictionary returns a script for FightObjectEventEffect.Appearance. The two phases share a single pair of hooks, so nothing tells a listener where the arrival ends and the appearance effect begins.

That matters because the handlers are coroutines that the sequence waits on, not plain notifications. I know that Tuto1Executor attaches to OnAfterSummon and detaches from it again, so scripted guidance is a real consumer of these hooks. A step that should hold the game just before the appearance effect cannot be built on OnAfterSummon, because by then the effect has already been shown.

I want two more events, OnBeforeAppearance and OnAfterAppearance, with the same delegate type as the existing pair. A listener then writes the same kind of method it writes today, and RunHandlers takes the new events exactly as it takes the old ones. Passing the SummonController to the handlers is tempting, but it would need another delegate shape and another way to run it, and the event already carries ConcernedFightObject for a handler that wants to look the summon up.

I considered one hook placed simply after the arrival script, fired for every summon. It would cover the point before the effect, but a listener interested in the appearance would have to repeat the capacity check itself, and it still could not know whether a script exists. Firing only when the effect is about to play keeps that decision in the one place that already makes it. So both new events sit behind the capacity test and the null test on appearanceScript.

With two handler runs added, the innermost block would hold five steps under two levels of conditions. I prefer to move the playing itself into a private coroutine, PlayAppearanceEffect, which receives the event and the script already found. Execute keeps the question of whether there is an effect, and the new method holds the order in which it happens. Yielding a nested IEnumerator is nothing new here: the last step of Execute already yields base.Execute in the same manner.

The point where the summon is fetched deserves care. Today GetFightObject runs before the script lookup, directly ahead of the effect. An OnBeforeAppearance handler may last many frames, so I fetch the controller after those handlers, and the ScriptContextIsoObject is built from what the board holds when the effect starts. The context is also pushed after them, so it still goes onto the stack immediately before its script runs. One consequence is that a card with the capacity but no script no longer causes a board lookup whose result was never used; the lookup is probably a pure read, so I expect no visible difference.

Take a card whose Capacities hold only Appearance, with a script available. Under the present lines the order is arrival script, fetch, push, appearance script, OnAfterSummon. Under the new lines, with one listener on each new event, it is arrival script, OnBeforeAppearance, fetch, push, appearance script, OnAfterAppearance, OnAfterSummon. With no listener on the new events both null tests fail and the order of the scripts and OnAfterSummon is what it is now.

Now take a card with an empty Capacities list. Any returns false, so neither the present nor the new lines reach the effect, and neither new event fires. If the list does contain Appearance but the dictionary returns null, the capacity test passes and the script test stops it: no effect today, and no effect and no new handlers afterwards. A listener may therefore wait in vain for such a summon, which is why the condition belongs in a comment next to the events. The comment at the top of the class also has to describe the new order, and it should mention that a missing script means no appearance effect, which it leaves out at present.

The existing events keep their names, types and position, so subscribing to and unsubscribing from OnAfterSummon goes on working as before. If the fight object on the board is not a SummonController, the as cast still yields null and that null still goes into the context; I leave that behaviour alone, since it has nothing to do with the hooks.

A test should record the sequence for the three cards above: all steps in order when the effect plays, and silence from both new events for the empty list and for the missing script. It should also use an OnBeforeAppearance handler that yields for a few frames and confirm that the appearance script does not start until it finishes. One thing still to check in the running game is that the extra coroutine level adds no noticeable pause around the effect; I expect none, since handler runs are yielded the same way.

@@ -2,8 +2,9 @@
  * Adds a new summon to the synchronized board state and plays its arrival on screen.
  * ExecuteImmediate stores a SummonSynchronizedState built from the event. Execute runs the
  * OnBeforeSummon handlers, then plays a spawn or transformation script in the target cell context.
- * When the summon's card lists the Appearance capacity it also plays an appearance script, and it
- * ends with the OnAfterSummon handlers and the base step.
+ * When the summon's card lists the Appearance capacity and an appearance script exists, it also
+ * plays that script, between the OnBeforeAppearance and the OnAfterAppearance handlers. It ends
+ * with the OnAfterSummon handlers and the base step.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 
         public event Func<NewSummonEvent, IEnumerator> OnBeforeSummon;
         public event Func<NewSummonEvent, IEnumerator> OnAfterSummon;
+
+        // These two run only when the appearance effect is really played: the summon's card lists
+        // the Appearance capacity and an appearance script exists.
+        // OnBeforeAppearance comes once the arrival script has ended. OnAfterAppearance comes once
+        // the appearance script has ended, ahead of OnAfterSummon.
+        public event Func<NewSummonEvent, IEnumerator> OnBeforeAppearance;
+        public event Func<NewSummonEvent, IEnumerator> OnAfterAppearance;
 
         protected override void ExecuteImmediate(NewSummonEvent evt, GameEvent parent)
         {
@@ -68,18 +76,11 @@
             // appearance effect.
             if (tradingCard.CardDataAsset.Capacities.Any(c => c == CardCapacity.Appearance))
             {
-                // The summon is fetched from the board by the same fight object id the event
-                // carries.
-                SummonController summon = OmgMain.Playground.Board.GetFightObject(evt.ConcernedFightObject) as SummonController;
                 ScriptSequence appearanceScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventEffect.Appearance);
 
                 if (null != appearanceScript)
                 {
-                    ScriptContextIsoObject appearanceContext = new ScriptContextIsoObject(evt, summon);
-                    // The new context is pushed onto the context stack under this event before its
-                    // script runs.
-                    GameEventLogicExecutor.ContextStack.Push(appearanceContext, evt);
-                    yield return OmgMain.ScriptManager.ExecuteScript(appearanceScript, appearanceContext);
+                    yield return PlayAppearanceEffect(evt, appearanceScript);
                 }
             }
 
@@ -91,6 +92,30 @@
             yield return base.Execute(evt, parent);
         }
 
+        // Plays the given appearance script on the summon, surrounded by the appearance handlers.
+        private IEnumerator PlayAppearanceEffect(NewSummonEvent evt, ScriptSequence appearanceScript)
+        {
+            if (null != OnBeforeAppearance)
+            {
+                yield return RunHandlers(OnBeforeAppearance, evt);
+            }
+
+            // The summon is fetched from the board by the same fight object id the event carries.
+            // This is done after the handlers, which can last several frames, so that the context
+            // gets what the board holds when the effect starts.
+            SummonController summon = OmgMain.Playground.Board.GetFightObject(evt.ConcernedFightObject) as SummonController;
+            ScriptContextIsoObject appearanceContext = new ScriptContextIsoObject(evt, summon);
+            // The new context is pushed onto the context stack under this event before its
+            // script runs.
+            GameEventLogicExecutor.ContextStack.Push(appearanceContext, evt);
+            yield return OmgMain.ScriptManager.ExecuteScript(appearanceScript, appearanceContext);
+
+            if (null != OnAfterAppearance)
+            {
+                yield return RunHandlers(OnAfterAppearance, evt);
+            }
+        }
+
         #endregion
     }
 }
